Showing the LCA account tree does more work per entry than it needs to, all of it in the window's own display step. The incoming list is read twice, the placeholder name is fetched again for every entry without V data, the nodes go through intermediate lists, and the finished children may be searched once more for the starting node. Large properties pay for this every time the tree is shown. Make the tree build cheaper, with that repeated work gone. Order, names, the chosen current node and failure behaviour must stay exactly as they are today.

The cost sits in the middle of ShowKamokubetsuTreeSheetAsync. The method first filters treeList into noEvList, loops over that list to overwrite names, then goes back to treeList to sort it, wraps each entry in a VmTree, collects the nodes in a list and copies that list into an ObservableCollection. Later, when the current node has no children collection, it walks the new children again to find the first one that is not override-set. Each step is linear apart from the sort, but they are separate steps over the same data.

I know that the save and output code fetches the tree data and then awaits this method, so the build is repeated through a session and not done just once. The method also assigns Tree.ItemsSource directly, so it has to run on the UI thread. Whatever time it spends on extra passes is time in which the window cannot respond, and that time grows with the number of entries in the property.

The least obvious waste is Display.TXT_NO_NAME, which is read inside the naming loop. Display is probably a generated resource class, in which case every read is a lookup by key and culture and not a plain field access. The text cannot sensibly differ between two entries of one tree, so a single read before the loop is enough. This matters most for properties where many entries lack V data.

The naming step and the wrapping step can share a loop because they do not depend on each other across entries. An entry's name depends only on its own HasEvData and IsOrverSet, and the sort keys are BUI_CD and KATAMEI_KAMOKU_ID, neither of which is the name. So I can sort first, then name and wrap each entry as it comes out in order. The name still has to be set before the VmTree is created, in case its constructor reads it.

The search for the starting node fits the same loop. Nodes are produced in display order, so the first one whose Tree.IsOrverSet is false is exactly the one that a later Where over the children finds. I keep the check on node.Tree, as the search has it now, so I need no assumption about how VmTree exposes the wrapped object. The cost is a null comparison per node once a match is found, which is negligible.

I put the loop in a private method, CreateKamokubetsuNodes, that returns the children and hands back the first node through an out parameter. The method is synchronous, so out is allowed there, although it would not be on the async method itself. ShowKamokubetsuTreeSheetAsync then reads as building the root, filling it, binding it and choosing the current node, and its signature stays as it is.

It is tempting to drop the intermediate list and add nodes straight to the ObservableCollection. I decide against that, because each Add on such a collection prepares change notifications, even with nobody subscribed. Filling a plain list and passing it to the constructor costs one cheap copy of references instead. When the incoming sequence is an ICollection, its Count gives the list its capacity up front, so it does not have to grow step by step.

Another option is List.Sort with a comparison, which avoids the buffers LINQ uses. That sort is not stable, though, so entries with the same BUI_CD and KATAMEI_KAMOKU_ID could change places in the tree. OrderBy followed by ThenBy is stable, and I would rather keep that guarantee than save one buffer. Skipping the sort on the assumption that the data arrives ordered would be worse, since nothing in this method promises that order.

TreeData also changes slightly in how it is filled. At present an empty collection is assigned to the property and root is added afterwards, so anything already bound to TreeData would see an empty tree first and then an insertion. With a collection initializer root is inside before the property is assigned, so there is only one state to react to. The ItemsSource assignment that follows stays the same.

Take three entries with BUI_CD and KATAMEI_KAMOKU_ID of (2,1), (1,5) and (1,3), where (1,3) is override-set and (1,5) has no V data and is not. Today the filter reads all three and keeps (1,5), the loop renames it, the sort reads all three again and gives (1,3), (1,5), (2,1), and the search skips (1,3) and returns (1,5). Under the new code the source is read once by the sort, the loop leaves (1,3) alone, renames (1,5) and remembers it as the first node, then wraps (2,1). Children, names and starting node are identical.

Scale shows the difference better. With 1000 entries of which 400 need the placeholder, the present lines read the source twice, build a list of 400 just to rename them, and read Display.TXT_NO_NAME 400 times. The new lines read the source once, build no such list and read the text once. The sort and the 1000 node creations remain, so I expect a solid constant saving and not a change in growth.

The edge cases need to land where they do now. If the list is empty, or every entry is override-set, the remembered node stays null and the current node falls back to root, just as DefaultIfEmpty().First() followed by the null test does. The choice still applies only when CurrentNode is not null and its Children is null, because I leave that condition alone. The placeholder text is now read even when no entry needs it, which is one harmless lookup.

Failures keep their shape too. A null list raises ArgumentNullException from the first LINQ call today, and it still does, because the cast for the capacity tolerates null and OrderBy then rejects it. A null entry fails before any name is overwritten in both versions: today the filter completes before the naming loop starts, and in the new code the sort computes all its keys before the loop body first runs.

A test should compare results and not timings. It should cover entries with equal keys to pin the stable order, a mix of the two flags to pin which names are overwritten on the caller's objects, and an all override-set list to pin the fallback to root. A sequence that counts its enumerations can assert that the source is read exactly once. That last check is the one that keeps a second pass from creeping back in.

@@ -3,12 +3,14 @@
  * one-level tree under a property root node, and takes or releases the LCA table's exclusive lock.
  * GetLcaKamokubetsuMeisaiTreeAsync stores the masters and summary data on the window and returns
  * the tree list, which is the kind of input ShowKamokubetsuTreeSheetAsync takes.
- * ShowKamokubetsuTreeSheetAsync binds that list to Tree, picks the current node and runs
+ * ShowKamokubetsuTreeSheetAsync has CreateKamokubetsuNodes turn that list into child nodes in a
+ * single pass, binds them to Tree, picks the current node and runs
  * treeChangeActionAsync on it. In read-only mode the lock and unlock methods send no request and
  * return false.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -50,44 +52,22 @@
                 var root = new VmTree<UdtKamokubetsuMeisaiTreeRet>(topTree);
                 root.IsExpanded = true;
                 root.IsSelected = false;
-                //V部分を持たないLCA科目は名称無しとして登録する
-                var noEvList = treeList.Where(f => !f.HasEvData && !f.IsOrverSet).ToList();
-                // The names are overwritten on the caller's objects themselves, and override-set
-                // entries keep their names.
-                foreach (var node in noEvList)
-                {
-                    node.KAMOKU_NM = Display.TXT_NO_NAME;
-                }
-
-                // Every entry becomes a direct child of root, ordered by BUI_CD and then
-                // KATAMEI_KAMOKU_ID, e.g. (2,1),(1,5),(1,3) become (1,3),(1,5),(2,1).
-                List<VmTree<UdtKamokubetsuMeisaiTreeRet>> list = treeList
-                    .OrderBy(t => t.BUI_CD)
-                    .ThenBy(t => t.KATAMEI_KAMOKU_ID)
-                    .Select(t => new VmTree<UdtKamokubetsuMeisaiTreeRet>(t))
-                    .ToList();
-                root.Children = new System.Collections.ObjectModel.ObservableCollection<VmTree<UdtKamokubetsuMeisaiTreeRet>>(list);
-                // A new collection holding only root replaces the previous tree data.
-                this.TreeData = new System.Collections.ObjectModel.ObservableCollection<VmTree<UdtKamokubetsuMeisaiTreeRet>>();
-                this.TreeData.Add(root);
+                // Every entry becomes a direct child of root. The same pass also finds the first
+                // node that is not override-set, which is needed below to pick the current node.
+                VmTree<UdtKamokubetsuMeisaiTreeRet> firstNode;
+                root.Children = this.CreateKamokubetsuNodes(treeList, out firstNode);
+                // A new collection holding only root replaces the previous tree data. Root is
+                // already inside when the property is assigned.
+                this.TreeData = new ObservableCollection<VmTree<UdtKamokubetsuMeisaiTreeRet>> { root };
                 this.Tree.ItemsSource = this.TreeData;
                 this.Tree.SelectedItemChanged += KamokubetsuTree_SelectedItemChanged;
 
                 // 作業データ上の先頭のツリーデータを検索
                 if (this.CurrentNode != null && this.CurrentNode.Children == null)
                 {
-                    var topChildren = this.TreeData.First().Children;
-                    // DefaultIfEmpty().First() gives null when there are no children or all are
-                    // override-set, and that case falls back to root.
-                    var firstNode = topChildren.Where(p => !p.Tree.IsOrverSet).DefaultIfEmpty().First();
-                    if (firstNode == null)
-                    {
-                        this.CurrentNode = root;
-                    }
-                    else
-                    {
-                        this.CurrentNode = firstNode;
-                    }
+                    // firstNode is null when there are no children or all are override-set, and
+                    // that case falls back to root.
+                    this.CurrentNode = firstNode ?? root;
                 }
                 else
                 {
@@ -111,6 +91,52 @@
                 this.Tree.SelectedItemChanged -= KamokubetsuTree_SelectedItemChanged;
                 this.Tree.SelectedItemChanged += KamokubetsuTree_SelectedItemChanged;
             }
+        }
+
+        /// <summary>LCA科目別明細ツリー情報から、ルート直下のノードを作成する</summary>
+        /// <param name="treeList">LCA科目別明細ツリー情報</param>
+        /// <param name="firstNode">IsOrverSetでない先頭のノード(該当なしの場合はnull)</param>
+        /// <returns>BUI_CD、KATAMEI_KAMOKU_IDの順に並べたノードを返す。</returns>
+        private ObservableCollection<VmTree<UdtKamokubetsuMeisaiTreeRet>> CreateKamokubetsuNodes(
+            IEnumerable<UdtKamokubetsuMeisaiTreeRet> treeList,
+            out VmTree<UdtKamokubetsuMeisaiTreeRet> firstNode)
+        {
+            firstNode = null;
+
+            // The text is the same for every entry, so it is read once and not per entry.
+            var noName = Display.TXT_NO_NAME;
+
+            // When the number of entries is known, the list is allocated at its full size.
+            var source = treeList as ICollection<UdtKamokubetsuMeisaiTreeRet>;
+            var nodeList = new List<VmTree<UdtKamokubetsuMeisaiTreeRet>>(source == null ? 0 : source.Count);
+
+            // Ordered by BUI_CD and then KATAMEI_KAMOKU_ID, e.g. (2,1),(1,5),(1,3) become
+            // (1,3),(1,5),(2,1). The sort is stable, so entries with equal keys keep their order.
+            var sortedList = treeList
+                .OrderBy(t => t.BUI_CD)
+                .ThenBy(t => t.KATAMEI_KAMOKU_ID);
+            foreach (var entry in sortedList)
+            {
+                //V部分を持たないLCA科目は名称無しとして登録する
+                // The name is overwritten on the caller's object itself, before it is wrapped,
+                // and override-set entries keep their names.
+                if (!entry.HasEvData && !entry.IsOrverSet)
+                {
+                    entry.KAMOKU_NM = noName;
+                }
+
+                var node = new VmTree<UdtKamokubetsuMeisaiTreeRet>(entry);
+                if (firstNode == null && !node.Tree.IsOrverSet)
+                {
+                    firstNode = node;
+                }
+
+                nodeList.Add(node);
+            }
+
+            // The nodes are handed over as a filled list, because adding them one by one to an
+            // ObservableCollection would prepare change notifications for each node.
+            return new ObservableCollection<VmTree<UdtKamokubetsuMeisaiTreeRet>>(nodeList);
         }
 
         /// <summary>LCA表排他ロックのrequest送信を行う</summary>
